A language should show as installed only when the model for both directions, into English and out of English, is on disk. Today the catalog counts how many complete pair folders a language has. If the same direction exists under both naming forms, for example en_de and en-de, the language is reported installed even though German to English is missing. If a language has both directions plus a duplicate folder, it is reported as not installed. The installed flag, the update flag and the installed-only entries should all depend on which directions are present, not on how many folders there are.

Right now `GetCatalogAsync` builds `installedCodes` in three steps. It maps every complete pair folder name through `LanguageCodeOf` and drops the nulls. Then it groups the codes case-insensitively and keeps the groups with exactly two members. The comment above says a language counts as installed "once both directions to and from English are there". The code does not check directions at all. It counts folders, and it assumes each direction sits in exactly one folder.

That assumption does not hold for this program's folder layout. `LanguageCodeOf` accepts both naming forms; its own comment says en_de and de-en both give de. The summary of `PairDirectories` calls the folders of a package "both directions, either naming form". So two folders for one direction is a layout the code already expects. The package remover probably goes through `PairDirectories` for exactly this reason: a language can leave more than two folders behind. Once that happens, the count stops matching the directions.

Take a model folder whose complete folders are en_de and en-de, with no de_en or de-en. Today both names map to "de", the group has two members, and German is reported installed. The update check then runs against it. The model that translates into English is not there, so offline translation from German breaks while the catalog says everything is fine. The opposite case goes wrong as well. With en_fr, fr_en and fr-en, the group has three members, `group.Count() == 2` is false, and French is not installed. The remote entry gets `IsInstalled` false, and an installed-only French entry is never added. So the user is offered a download of something already on disk.

I want the rule to match the comment. For each language, I record whether a complete folder translating from English exists and whether a complete folder translating into English exists. The language is installed when both are true. Extra folders for the same direction, in either naming form, change nothing.

For that I need to know each folder's direction, and `LanguageCodeOf` throws that away. I keep the single-argument `LanguageCodeOf(string)` with its current signature and results, because `PairDirectories` uses it and the remover depends on `PairDirectories`. Next to it I add an overload that also returns, through an out parameter, whether English is the source side. The one-argument version then just calls the new overload and discards the flag, so the parsing and the English-on-exactly-one-side rule exist in only one place. I keep the examples in the comment: en_de and de-en still give de, and en_en and de_fr still give null. The new overload also reports `isFromPivot` as false for the null cases. I use an overload returning `string?` instead of a Try-style method with a non-nullable out string. That way I don't need nullability attributes or a new import, and I don't have to depend on how `TryParsePairName` declares its out parameters.

The set itself comes from a new internal static helper that takes the pair folder names, `InstalledLanguageCodes`. It is internal and static like `LanguageCodeOf` and `PairDirectories`, so a test can call it with plain names and no file system. I could have kept the LINQ chain and grouped on (code, direction) pairs. But the rule "has both directions" is easier to read as two case-insensitive sets, one for from-English and one for into-English, plus an intersection. The helper still returns a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so the later `installedCodes.Contains(package.LanguageCode)` and the enumeration that builds installed-only entries work as before.

Two details of the current result are worth keeping. `GroupBy` uses the spelling of the first folder seen as the key, and it yields groups in first-seen order. `installedPairs` is sorted ignoring case before this point. The installed-only entries are built by enumerating `installedCodes`, and that code becomes the package id and language code. So the spelling and order show up in the snapshot. The helper records each language the first time it appears, in that spelling, in a list. It then filters that list, so a set built from it keeps the same insertion order and the same spelling as today for languages that have one folder per direction.

Only the folders already in `installedPairs` feed the helper. Those are folders with a parseable pair name and a complete `1/` directory, so an incomplete or staging folder still cannot make a direction count. Non-English pairs such as de_fr stay in `installedPairs`, which the snapshot reports unchanged. They just add no language, same as now.

With the new rule, the en_de plus en-de case gives `fromPivot` = {de} and `toPivot` = {}. German is not installed, so the remote German package reports `IsInstalled` false and no version is read. The en_fr, fr_en, fr-en case gives both sets containing fr. French is installed, and `ReadInstalledVersion("fr")` decides the update flag as before. The ordinary case of exactly en_X and X_en gives the same answer as the old count. A case-mixed pair such as en_DE with de_en also still counts as installed, because both sets ignore case.

`ReadInstalledVersion` stays as it is. It already looks at every pair folder of the language through `PairDirectories` and takes the first version file it finds. Its summary already says completeness is not checked and that the first listed folder wins. Extra folders for one direction were always possible there, so the direction fix does not change what it reads. The rest of `GetCatalogAsync` only depends on `installedCodes` being an ignore-case set of codes, and that does not change either.

Tests should cover the helper on name lists without touching disk. A from-English direction duplicated across both naming forms must not count. Both directions plus a duplicate must count. A single direction must not count. en_en and unrelated pairs must add nothing. Casing mixed across the two directions must still count, and the first spelling must be kept. The two-argument `LanguageCodeOf` also needs a test that en_de and en-de report from English, de_en and de-en report into English, and the null cases leave the flag false. The one-argument form should return exactly what it returns today for all of these names.

@@ -58,14 +58,10 @@
                 .ToList()
             : [];
 
-        // A language counts as installed once both directions to and from English are there.
-        var installedCodes = installedPairs
-            .Select(pair => LanguageCodeOf(pair))
-            .OfType<string>()
-            .GroupBy(code => code, StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Count() == 2)
-            .Select(group => group.Key)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A language counts as installed once both directions to and from English are there, each
+        // held by at least one complete folder in either naming form. Extra folders for a direction
+        // already present change nothing.
+        var installedCodes = InstalledLanguageCodes(installedPairs);
 
         var packages = remote.Select(package =>
         {
@@ -100,14 +96,24 @@
 
     /// <summary>The non-English side of a pair folder with English on the other side; otherwise null.</summary>
     internal static string? LanguageCodeOf(string pairFolderName)
+        => LanguageCodeOf(pairFolderName, out _);
+
+    /// <summary>
+    /// The non-English side of a pair folder with English on the other side, and whether the folder
+    /// translates from English (en_de, en-de) rather than into it (de_en, de-en); otherwise null.
+    /// </summary>
+    internal static string? LanguageCodeOf(string pairFolderName, out bool isFromPivot)
     {
+        isFromPivot = false;
         if (!OfflineModelLayout.TryParsePairName(pairFolderName, out var from, out var to))
             return null;
         // Exactly one side must be English. en_de and de-en give de, while en_en and de_fr give
         // null.
-        if (string.Equals(from, PivotCode, StringComparison.OrdinalIgnoreCase) != string.Equals(to, PivotCode, StringComparison.OrdinalIgnoreCase))
-            return string.Equals(from, PivotCode, StringComparison.OrdinalIgnoreCase) ? to : from;
-        return null;
+        var fromIsPivot = string.Equals(from, PivotCode, StringComparison.OrdinalIgnoreCase);
+        if (fromIsPivot == string.Equals(to, PivotCode, StringComparison.OrdinalIgnoreCase))
+            return null;
+        isFromPivot = fromIsPivot;
+        return fromIsPivot ? to : from;
     }
 
     /// <summary>The installed pair folders of a language package (both directions, either naming form).</summary>
@@ -116,6 +122,34 @@
             ? Directory.EnumerateDirectories(basePath)
                 .Where(dir => string.Equals(LanguageCodeOf(Path.GetFileName(dir)), languageCode, StringComparison.OrdinalIgnoreCase))
             : [];
+
+    /// <summary>
+    /// The languages among the pair folder names that have a folder translating from English and a
+    /// folder translating into English. Several folders for one direction, in either naming form,
+    /// count as that direction once. Codes compare ignoring case; the spelling and position of the
+    /// first folder listed for a language are kept.
+    /// </summary>
+    internal static HashSet<string> InstalledLanguageCodes(IEnumerable<string> pairFolderNames)
+    {
+        var fromPivot = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var toPivot = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new List<string>();
+        foreach (var name in pairFolderNames)
+        {
+            if (LanguageCodeOf(name, out var isFromPivot) is not { } code)
+                continue;
+            if (!fromPivot.Contains(code) && !toPivot.Contains(code))
+                seen.Add(code);
+            if (isFromPivot)
+                fromPivot.Add(code);
+            else
+                toPivot.Add(code);
+        }
+
+        return seen
+            .Where(code => fromPivot.Contains(code) && toPivot.Contains(code))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// When several pair folders hold a version file, the first one the file system lists wins.
